The behavior options grid is only drawn properly the first time. When ticking a box clears conflicting options and the grid is redrawn, the RebootIsRequired checkbox is no longer disabled, so the user can try to switch off a mandatory behavior. The three-across layout also fails for some flag counts: a last row that is not full is never closed, and flags from the sixteenth on get no row. Every redraw should give the same grid as the first, with the mandatory box disabled, colours and rows starting afresh, and well-formed rows for any number of flags.

The grid is bound in two places, and they do not do the same work. The page load code sets the data source, calls DataBind, and then walks dgBehavior.Items to disable the checkbox whose text contains RebootIsRequired. The checkbox handler sets the same data source and calls DataBind when the smart flag step changes the length of the selection, but it stops there. Whatever the first place does after binding is lost in the second.

That matters because of what DataBind does in a DataGrid. It throws away the existing items and builds new ones, so the Enabled = false set on the old checkbox goes with the old checkbox. Unless the markup disables it in some other way, which I doubt given that the loop exists, the new one is enabled. The comment in the loop says the box is disabled to stop the user switching that behavior off, so the redraw undoes a deliberate rule.

As an example, take a package with RebootIsRequired and two mode flags that exclude each other. On the first view the reboot box is disabled. The user ticks the second mode, the smart flag step returns a shorter string, the lengths differ, and the grid is bound again. Under the present lines the reboot box comes back enabled and can be clicked. Under the new lines the same click ends with the box disabled, as it was before.

The cure is to have one way of binding this grid. I put the counter reset, the bind and the disabling into BindBehaviorGrid and call it from both places. Copying the loop into the checkbox handler would also fix the symptom, but it would leave two sequences that have to be kept equal by hand, and that is how the present gap can arise in the first place.

I considered hooking an item event on the grid, so that each checkbox is disabled as it is created. That is a sound pattern, but it moves the rule into another event with its own timing, and the checkbox text comes from data binding, so the hook would have to be the bound event and not the created one. A plain pass over the items after DataBind is what the page already does, and it works the same for both callers.

The counters are the second part. ColorIndex and RepItem are page fields that go up while the grid binds, and nothing sets them back. A single bind per request is fine, since a fresh page instance starts at zero. If one request binds twice, for instance because one post carries two changed boxes that each clear something, the second bind goes on from the first one's count.

With five flags, that second bind gives its first item RepItem 6. The present header test looks for 1, 4, 7, 10 or 13, so no row is opened, while the footer test, 6 % 3 == 0, closes one at once. With the counters set to zero before each bind, the first item is always 1, opens a row, and the shading starts with the same colour as on the first view. I reset them inside the shared method so no caller has to remember.

The header and footer rules are wrong even on the first bind. The header lists its row starts as literals that end at 13. Items 14 and 15 belong to the row opened at 13, so up to fifteen flags each sit in some row, and the sixteenth is the first that does not. The present comment puts the limit at thirteen, which is slightly off, so it has to be replaced along with the condition.

Taking seventeen flags, the present lines open rows at 1, 4, 7, 10 and 13 and close them at 3, 6, 9, 12 and 15, leaving 16 and 17 outside any row. The new header test is (RepItem - 1) % ItemsPerRow == 0, which gives the same five starts and also 16. For every count up to fifteen the opening tags are exactly those produced today, so existing packages keep their header output.

The footer has its own gap. It closes a row only when RepItem is a multiple of three, so with five flags the row opened at item 4 stays open. The new test also closes when RepItem equals the row count of the FlagData table, so five flags give closings at 3 and 5. With six flags the last item meets both halves of the condition, but they sit in one if, so it still yields a single closing tag.

I take the total from the FlagData table and not from dgBehavior.Items.Count, because the footer runs while the grid is still being bound and the item collection is not ready to be counted then. The table is the very source that the bind uses, so the two agree as long as the grid shows every row. If paging were turned on in the markup they would not, so the markup should be checked for that. An empty table makes no items, so neither method runs.

I leave the short last row without filler cells. The cells are written by the markup, probably with their own widths and styles, and guessing them from here could do harm. Browsers accept a row with fewer cells than its neighbours. The number three gets the name ItemsPerRow, because header and footer must agree on it, and the flag text gets the name RebootFlagName. The substring match on the checkbox text stays, since the text carries a prefix in front of the name.

In the checkbox handler the order still matters: SelectedFlags.Text has to take the trimmed result before the grid is bound, because the ticks are presumably worked out from that text. I keep that order and say so in the comment, which replaces the one describing the running counts, as that is no longer true. The length check that decides whether to redraw is untouched. The cleanup and ordering pages read only DeployWizID from this page, and nothing here affects it.

A test should pin the redraw first: bind, tick a box that clears another, and assert that the RebootIsRequired checkbox is still disabled. Then it should bind with 0, 3, 5, 15, 16 and 17 flags and assert that the number of opening tags equals the number of closing tags, with starts at 1, 4, 7 and so on. Last, two binds on one page instance should give identical header, footer and colour output.

@@ -9,6 +9,10 @@
 	{
 		private const string DefSummarySort = "Name asc";
 		private const string Title = "Package Deployment Behavior Options";
+		// Number of behaviors shown side by side in one table row
+		private const int ItemsPerRow = 3;
+		// Behavior that is always shown but can not be changed by the user
+		private const string RebootFlagName = "RebootIsRequired";
 
 		public DW_Intro sourcepage;
 		protected FenmeFen.VELVALIO.WebComponents.WizHeaders WizHeader1;
@@ -100,22 +104,7 @@
 				
 				WizFooter1.NextButtonOption=true;
                 				
-				dgBehavior.DataSource = dsDeployData.Tables["FlagData"];
-				dgBehavior.DataBind();
-
-				int i = 0;
-
-				for(i=0 ; i < dgBehavior.Items.Count ; i++)
-				{
-					// RebootIsRequired is matched against the checkbox text, which GetFlagName
-					// prefixes with two "&nbsp;" entities, so IndexOf is used rather than an
-					// equality test; disabling the box keeps that behaviour from being switched
-					// off by the user.
-					if(((System.Web.UI.WebControls.CheckBox)dgBehavior.Items[i].Cells[1].Controls[1]).Text.IndexOf("RebootIsRequired")  > -1)
-					{
-						((System.Web.UI.WebControls.CheckBox)dgBehavior.Items[i].Cells[1].Controls[1]).Enabled = false;
-					}
-				}
+				BindBehaviorGrid();
 
 				lblNotes.Text = GetNotes();
 			}
@@ -233,15 +222,48 @@
 			// sign checked here, and it triggers a rebind so the grid shows the cleared boxes.
 			if(tmpFlags.Length != SelectedFlags.Text.Length)
 			{
-				// Rebinding resets ColorIndex and RepItem only per request, so the row colours and
-				// table layout of this rebind continue from the counts left by the first binding
-				// in the same request.
+				// The new selection has to be stored before the bind, because the boxes are drawn
+				// from it.
 				SelectedFlags.Text = tmpFlags.Trim();
-				dgBehavior.DataSource = dsDeployData.Tables["FlagData"];
-				dgBehavior.DataBind();
+				BindBehaviorGrid();
 			}
 
 			lblNotes.Text = GetNotes();
+		}
+		/// <summary>
+		/// Binds the behavior grid to the flag data. Every bind of the grid goes through here, 
+		/// so that a redraw gives the same result as the first display
+		/// </summary>
+		private void BindBehaviorGrid()
+		{
+			// Row colours and table rows are counted while the grid binds, so each bind has to
+			// start from zero, also when it is not the first one in the request.
+			ColorIndex = 0;
+			RepItem = 0;
+
+			dgBehavior.DataSource = dsDeployData.Tables["FlagData"];
+			dgBehavior.DataBind();
+
+			// DataBind creates new checkboxes, so the disabled state has to be set again.
+			LockFixedBehaviors();
+		}
+		/// <summary>
+		/// Disables the checkboxes of behaviors that the user may not switch off
+		/// </summary>
+		private void LockFixedBehaviors()
+		{
+			foreach(System.Web.UI.WebControls.DataGridItem BehaviorItem in dgBehavior.Items)
+			{
+				System.Web.UI.WebControls.CheckBox BehaviorCheckBox = 
+					(System.Web.UI.WebControls.CheckBox)BehaviorItem.Cells[1].Controls[1];
+
+				// The checkbox text is prefixed with two "&nbsp;" entities by GetFlagName, so
+				// IndexOf is used rather than an equality test.
+				if(BehaviorCheckBox.Text.IndexOf(RebootFlagName) > -1)
+				{
+					BehaviorCheckBox.Enabled = false;
+				}
+			}
 		}
 		/// <summary>
 		/// Sets the Flagname with HTML spaces
@@ -363,10 +385,9 @@
 		{
 			string output="";
 			RepItem++;
-			// Opens a new table row before items 1, 4, 7, 10 and 13, giving three items per row; a
-			// fourteenth item or later never opens a row, so more than thirteen flags break the
-			// layout.
-			if(RepItem==1 || RepItem==4 || RepItem==7 || RepItem==10 || RepItem==13)
+			// Opens a new table row before the first item and again after every ItemsPerRow
+			// items, however many flags there are.
+			if((RepItem - 1) % ItemsPerRow == 0)
 			{
 				output="<TR valign='top'>";
 			}
@@ -380,9 +401,13 @@
 		{
 			string output="";
 
-			// Closes the row after every third item, matching getTableHeader; for example, with 5
-			// items the second row is opened at item 4 but never closed.
-			if(RepItem%3==0)
+			// The grid is still being bound here, so the total is taken from its source table
+			// and not from the grid items.
+			bool IsLastItem = (RepItem == dsDeployData.Tables["FlagData"].Rows.Count);
+
+			// Closes the row when it is full, matching getTableHeader, and after the last item
+			// even when its row is not full; for example, with 5 items after items 3 and 5.
+			if(RepItem % ItemsPerRow == 0 || IsLastItem)
 			{
 				output="</tr>";
 			}
